Drawing a polygon builds the camera translation twice, once for the effect and once when the sprite batch is begun again, and these two copies must be kept in sync by hand. The fan loop also rebuilds the first point's vertex for every triangle. Each value should be computed once.

Draw ends the sprite batch, builds a triangle fan from pixels, sets up the BasicEffect and then begins the sprite batch again. The camera offset is written out twice as Matrix.CreateTranslation(camera.X, camera.Y, 0): once for effect.World and once as the transform passed to spriteBatch.Begin. The comment above effect.World already says polygons line up with sprites because both use the same translation. Today that sameness depends on two separate expressions staying identical. If someone later adds a zoom or rounds the camera in one place and not the other, polygons would drift away from sprites without any error. The fan loop has its own repetition. It calls Vertex for pixels[0] once per triangle, for every point from pixels[2] to the second-to-last twice, and each call divides by the texture size again.

I will build the translation once into a local and hand that one value to both the effect and the sprite batch. For the fan, I will first turn each point into a vertex in a corners array, then copy entries from it into the triangle list. I considered removing the Vertex helper or changing it to take a precomputed size. That would add a third place to the change for no real gain, since each pixel now goes through it only once anyway.

Behaviour should not change. With five points, the current loop makes nine Vertex calls and produces vertices 0,1,2 / 0,2,3 / 0,3,4. The new code makes five Vertex calls and copies the same nine vertices in the same order, so the positions and texture coordinates are identical. A 256 × 256 texture still maps (384, 128) to (1.5, 0.5). Matrix is a struct, so storing it in one local and passing it twice gives the same values both calls receive today.

For fewer than three points, corners is built first and then the vertices array is sized as before. Two points still give an empty list and zero primitives. One or zero points still fail when the negative-length array is created. A test should check that the vertex list for a square and a pentagon matches the old fan order and texture coordinates exactly.

@@ -32,19 +32,25 @@
         {
             spriteBatch.End();
 
-            // A fan of n points gives n - 2 triangles of three vertices each, so 5 points give 3
-            // triangles and 9 vertices; at least three points are expected.
+            // Each point becomes a vertex once, and the fan copies the first point and each
+            // neighbouring pair from those. A fan of n points gives n - 2 triangles of three
+            // vertices each, so 5 points give 3 triangles and 9 vertices; at least three points
+            // are expected.
+            VertexPositionTexture[] corners = new VertexPositionTexture[pixels.Length];
+            for (int i = 0; i < pixels.Length; i++)
+                corners[i] = Vertex(pixels[i], texture);
             VertexPositionTexture[] vertices = new VertexPositionTexture[(pixels.Length - 2) * 3];
             for (int i = 0; i < pixels.Length - 2; i++)
             {
-                vertices[i * 3] = Vertex(pixels[0], texture);
-                vertices[i * 3 + 1] = Vertex(pixels[i + 1], texture);
-                vertices[i * 3 + 2] = Vertex(pixels[i + 2], texture);
+                vertices[i * 3] = corners[0];
+                vertices[i * 3 + 1] = corners[i + 1];
+                vertices[i * 3 + 2] = corners[i + 2];
             }
             Viewport viewport = graphicsDevice.Viewport;
-            // The same camera translation that the sprite batch is begun with, so polygons line up
+            // One camera translation for both the effect and the sprite batch, so polygons line up
             // with sprites.
-            effect.World = Matrix.CreateTranslation(camera.X, camera.Y, 0);
+            Matrix cameraTranslation = Matrix.CreateTranslation(camera.X, camera.Y, 0);
+            effect.World = cameraTranslation;
             effect.View = Matrix.Identity;
             // Top at 0 and bottom at the viewport height, so y grows downward and one unit is one
             // pixel, as in sprite coordinates.
@@ -61,7 +67,7 @@
                 graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, vertices, 0, vertices.Length / 3);
             }
 
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None, Matrix.CreateTranslation(camera.X, camera.Y, 0));
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None, cameraTranslation);
         }
 
         static VertexPositionTexture Vertex(Vector2 pixel, Texture2D texture)
